The cached workpoints go wrong when the number of decimal places changes. Values read before the trim information arrives, or under a previous weld mode, keep their old scaling while the limits and decimal places move on, so a state can show ten times its real workpoint and sit outside its own limits. Cached values should always agree with the current decimal places, whichever of the two updates runs first. After a write, the cache should also hold the workpoint as it was actually sent, in whole raw units, rather than the unrounded number passed in.

The class keeps two things that have to agree: the sixteen entries in value and the decimalPlaces that gave them their scale. UpdateValues divides each raw short by the power of ten for the decimalPlaces of that moment and stores only the quotient. UpdateInfo later replaces decimalPlaces and recomputes min and max, but never touches value. From then on the limits are in the new scale and the workpoints are in the old one.

The header comment admits half of this by saying that UpdateInfo has to run first because decimalPlaces starts at 0. That rule is not enough, though. UpdateInfo takes a weld mode, so it can probably run more than once in the life of the object, and a second mode with a different number of decimal places leaves the cache stale even if the first call came in the right order.

Take a raw reading of 250 that arrives while decimalPlaces is still 0. The present lines store 250. If UpdateInfo then reports one decimal place and a raw upper limit of 400, max becomes 40 and the entry stays at 250, far above its own limit. With the raw units kept, the same sequence first stores 250, and then UpdateInfo turns that entry into 25, which is what the reading means at one place.

This matters beyond display. ObserverControlVariable turns a workpoint back into raw units by multiplying workpoint.value for its state by the power of ten for workpoint.decimalPlaces and rounding. With the stale entry it computes 250 times 10 and gets 2500, although the reading was 250. Once value and decimalPlaces move together, it computes 25 times 10 and lands on 250 again.

The cause is that the only number that does not depend on scale, the raw short, is thrown away as soon as it is read. So I keep it. A private rawValues array of the same length sits beside value, one helper stores a raw reading together with its scaled form, and another recomputes every entry. UpdateInfo calls the second one after it has settled decimalPlaces, including the fallback to 0 for anything outside 0 to 6, so the rescaling never uses a count that is about to be replaced.

A smaller alternative is to remember the old decimalPlaces in UpdateInfo and multiply each entry by the ratio of the two powers. That avoids a second array, but every change of mode would then compute on an already divided double, and the result would depend on the path taken. Another option is for UpdateInfo to call UpdateValues itself. That adds a read from the device to a method that only fetches trim information today, and callers would pay for it whether or not the scale changed. Recomputing from stored shorts needs no communication and always starts from the exact reading.

WriteValue has a related mismatch. It caches d as passed, then rounds the scaled number to a short and sends that. Take 2.5 at zero decimal places: the rounding is away from zero, so 3 is sent, while the cache says 2.5. ObserverControlVariable rounds without naming a midpoint rule, so it takes 2.5 to 2, and the two sides disagree about the same write. If the raw short is computed first and cached through the same helper, the entry becomes 3 and both agree. Likewise 3.146 at two places is sent as 315 and is now cached as 3.15.

That is a difference callers can notice, so it belongs in the task: straight after a write, value may differ from the argument by up to half a raw unit. It is the number a read would return if the device accepted the write. The same holds for a number too large for a short. The cast and the transmitted value stay as they are, but the cache now shows the converted short instead of the requested number. I would rather have the cache be truthful there than add clamping that nobody asked for.

The order inside WriteValue otherwise stays: the cache is filled before the write goes out and is not rolled back if the write fails. The mask test is unchanged, so a mask of 0b101 still touches states 0 and 2 only. Writing still depends on decimalPlaces at the time of the call, because the outgoing number has to be scaled then. No bookkeeping can repair a write made before the trim information is known, so the header comment should say that this one ordering rule remains.

UpdateValues keeps its edge behaviour. If the returned array is shorter than sixteen, the remaining entries keep their earlier readings, and they now rescale along with the rest. If it is longer, the store still runs off the end with the same index exception. Entries never read have raw 0, which is 0 at every scale, so a fresh object looks the same as before.

The value array stays public, stays a double array and is updated in place, so anyone holding a reference to it sees the new numbers. One thing still has to be checked: any code that assigns entries of value directly would have them replaced on the next UpdateInfo, because the raw array knows nothing of them. I expect outside code only reads value, since writing to the device goes through WriteValue.

A test should pin down the order independence first: raw 250 with one decimal place gives 25 whether UpdateValues or UpdateInfo runs first. Next comes a change of mode from one place to two, where the same entry goes from 25 to 2.5 without a new read. For writes, 2.5 at zero places should send 3 and cache 3 in the masked states, leaving the others alone. A short returned array should leave its missing states at their earlier raw units. All of this needs a substitute for the connection, which is probably the awkward part, since the class reaches it through a static helper.

@@ -2,8 +2,10 @@
  * Tracks the workpoint across the sixteen sequence states of the parent module. The constructor
  * resolves the sequencer attribute for the weld controller's WeldAmps. UpdateInfo reads the
  * limits, units, decimal places and name for a weld mode from trim data. UpdateValues reads all
- * states into value, and WriteValue writes the states chosen by a mask. Because decimalPlaces
- * starts at 0, UpdateInfo has to run first for the scaling to be right.
+ * states into value, and WriteValue writes the states chosen by a mask. The raw units of every
+ * state are kept beside value, so UpdateInfo can rescale the cached states and may run before or
+ * after UpdateValues. WriteValue scales with the decimalPlaces of the moment, which start at 0,
+ * so UpdateInfo still has to run before the first write.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,10 @@
 
         private PowerWaveManagerObserverModule parent;
 
+        // The unscaled units behind each entry of value. They do not depend on decimalPlaces, so
+        // value can be worked out again from them whenever the scaling changes.
+        private short[] rawValues;
+
         public ObserverWorkpoint(PowerWaveManagerObserverModule parent, GroupSchedule schedule)
         {
             this.parent = parent;
@@ -36,6 +42,7 @@
                 (byte)((int)schedule % 2));
             // Sixteen entries, one for each bit of WeldSeqStateMask, indexed by state.
             this.value = new double[16];
+            this.rawValues = new short[this.value.Length];
 
         }
 
@@ -52,8 +59,11 @@
             // within its range.
             if (decimalPlaces < 0 || decimalPlaces > 6)
                 decimalPlaces = 0;
-            this.min = min / Functions.powersOfTen[decimalPlaces];
-            this.max = max / Functions.powersOfTen[decimalPlaces];
+            this.min = ToDisplayValue(min);
+            this.max = ToDisplayValue(max);
+            // The cached states may have been scaled with other decimal places, so they are
+            // brought in line with the new limits.
+            RescaleValues();
             if (name == string.Empty)
                 name = "Workpoint";
 
@@ -68,9 +78,9 @@
             short[] values = GARSAREXHelper.BLConnection.ReadShortAttributeStateFanout(parent.WsObj, this.seqAttribute, WeldSeqStateMask.BINARY_1111111111111111);
             for (int i = 0; i < values.Length; i++)
             {
-                // Entries past the end of the returned array keep their old values; more than
-                // sixteen values would overrun the array.
-                this.value[i] = values[i] / Functions.powersOfTen[decimalPlaces];
+                // Entries past the end of the returned array keep their old raw units; more than
+                // sixteen values would overrun the arrays.
+                SetRawValue(i, values[i]);
             }
         }
 
@@ -84,23 +94,56 @@
 
         public void WriteValue(WeldSeqStateMask stateMask, double d)
         {
+            // The value is rounded to the nearest raw unit when scaled, e.g. 3.146 with 2 places
+            // becomes 315.
+            short setValue = (short)Math.Round(d * Functions.powersOfTen[decimalPlaces], MidpointRounding.AwayFromZero);
+
             // Only the cached states whose mask bits are set get the new value, e.g. mask 0b101
-            // updates states 0 and 2.
+            // updates states 0 and 2. They hold the value as sent, so 3.146 is cached as 3.15.
             for (int i = 0; i < this.value.Length; i++)
             {
                 if ((stateMask & (WeldSeqStateMask)(1 << i)) != 0)
                 {
-                    this.value[i] = d;
+                    SetRawValue(i, setValue);
                 }
             }
 
-            // The value is rounded to the nearest raw unit when scaled, e.g. 3.14 with 2 places
-            // becomes 314.
-            short setValue = (short)Math.Round(d * Functions.powersOfTen[decimalPlaces], MidpointRounding.AwayFromZero);
             // A negative scaled value is reinterpreted as ushort, so -1 becomes 65535.
             ushort attributeValue = (ushort)setValue;
             // The cache is updated before this write and is not rolled back if the write fails.
             GARSAREXHelper.BLConnection.WriteShortAttributeStateFanout(parent.WsObj, seqAttribute, attributeValue, stateMask);
         }
+
+        /// <summary>
+        /// Caches the raw units of one state together with the scaled value they stand for.
+        /// </summary>
+        /// <param name="state">The index of the state.</param>
+        /// <param name="raw">The workpoint in raw units.</param>
+        private void SetRawValue(int state, short raw)
+        {
+            this.rawValues[state] = raw;
+            this.value[state] = ToDisplayValue(raw);
+        }
+
+        /// <summary>
+        /// Works out every cached value again from its raw units with the current decimal places.
+        /// </summary>
+        private void RescaleValues()
+        {
+            // The array is filled in place, so references to it stay valid.
+            for (int i = 0; i < this.rawValues.Length; i++)
+            {
+                this.value[i] = ToDisplayValue(this.rawValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Scales raw units with the current decimal places, e.g. 314 with 2 places is 3.14.
+        /// </summary>
+        /// <param name="raw">The number in raw units.</param>
+        private double ToDisplayValue(short raw)
+        {
+            return raw / Functions.powersOfTen[decimalPlaces];
+        }
     }
 }
